Lab results only get a "Tăng" or "Giảm" note when the normal range has two positive limits. A range such as "< 5.2" or "≥ 40" leaves the note blank however far off the result is, and a range such as "-2 - 2" loses its minus sign, so a normal 0 is marked "Giảm". Doctors rely on these notes, so ranges with one limit, negative limits or long dashes should be judged correctly. A limit written with a bare < or > excludes the limit itself. Ordinary ranges like "3.5 - 5.5" must keep their present notes.

SetTangGiam decides the note from two decimals, min and max, which it takes from the first two entries of the list that CatChiSoMaxMin returns. Both start as khongCo, the value -100000000, and if either still holds it after the list is read, GhiChu is set to an empty string. So a range with one limit can never produce a note, whatever the result is. That is the first gap, and it follows directly from the way the bounds are filled by position.

The cause sits one step earlier. CatChiSoMaxMin filters the text down to digits, dots, dashes and spaces before it looks for numbers, so comparison signs are gone by the time anything is parsed. By then "< 5.2" and "> 5.2" are the same list. No rule added to SetTangGiam alone can tell them apart, so the reading of the text itself has to keep more information.

Take "< 5.2" with a result of 6.1. Today the list is [5.2], min becomes 5.2, max stays khongCo, and the note is blank. With the new reading, the number carries the sign '<', becomes an upper limit with no lower one, and 6.1 gives "Tăng". A result of 4 stays blank under both, but now because it is actually within the limit.

There is a worse case than a blank. In "< 5 10^9/L" the caret is dropped, so the present list is [5, 109], and a result of 3 is below 5 and is marked "Giảm", although 3 is exactly what the range asks for. A number that belongs to the unit must not become a maximum once the first number has a comparison sign. In the new rule the second number counts in that situation only if a dash joins it to the first, or if it has a sign pointing the other way.

The negative case is also wrong rather than merely silent. For "-2 - 2" the dash only ends numbers, so the list is [2, 2], and a result of 0 compares as below 2 and gets "Giảm". The new reading gives -2 and 2, and 0 is blank. The result side is already read with ConvertToDecimalAm, whose name and use suggest that negative results are expected, so it is the range that lags behind.

The delicate part is deciding when a dash is a minus. "3.5 -5.5" must remain a range from 3.5 to 5.5, so after a number the first dash is always the joining one, unless a comparison sign has come in between. A minus also has to stand directly before a digit. And because a label can be followed by a dash, as in "Nam -13-17", a dash whose last non-space neighbour is a letter is treated as a separator. That keeps 13 to 17 for that text, while "Nam: -2 - 2" still reads -2, since a colon is not a letter.

I considered changing CatChiSoMaxMin to return a list with a khongCo entry for the missing side. It would be a smaller change, but the public method would then hand out a marker value as if it were a number, and it still could not express whether a limit is included. I prefer a small private type for one number with its sign and its joining dash, and another for the resulting range. CatChiSoMaxMin stays public with the same signature and returns just the values from the new reading. Its visible differences are that it keeps minus signs and separates numbers at comparison signs and long dashes.

Whether the limit itself is normal depends on the sign. "< 5.2" excludes 5.2, so a result of exactly 5.2 gives "Tăng", while "≤ 5.2" leaves it blank. Typed forms such as "<=" and ">=" are turned into the single characters first, which keeps the scan to one character at a time. Two signed limits without a dash, like "> 3.5 < 5.5", become strict at both ends. Today they form an inclusive pair, so a result of exactly 3.5 changes from blank to "Giảm", which is what the text says.

Ranges joined by a dash stay inclusive even if a sign appears in them. A text like "3.5 -> 5.5" uses an arrow, not a comparison, and treating '>' as a strict lower limit there would spoil a range that works now. So the order of the rules matters: if the first number has no sign, or the second is joined by a dash, the first is the lower limit and the second the upper, as today. Only after that do the signs decide.

A lone number without any sign, say "5.2", remains blank. Nothing in it says which side is abnormal, and guessing would put notes where a person cannot justify them. The same restraint applies to a text without numbers, which yields no range at all. Words meaning below or above are left alone as well, and "≥ 3.5 đến 5.5" is now read as a lower limit only, since without a dash its second number looks just like a unit's number.

Long dashes need care because of the joining rule. With "3.5–5.5" the present filter drops the dash and glues the text into "3.55.5", which is not a number. If I left that character unknown, a text such as "≥ 3.5 – 5.5", which today works only thanks to its spaces, would lose its maximum. Mapping the long dashes and the typographic minus to '-' before scanning solves both.

The gender split can stay as it is. Each part is still chosen by its label, and only the text to be read is kept instead of a list, so "Nam: <50; Nữ: <35" benefits at once: a woman with 40 has a blank note today and gets "Tăng" afterwards. A patient whose gender text matches neither label still leads to an empty text, no range and a blank note. SetTangGiam is called with a row when the lab table changes, and its signature does not move.

The missing-result test stays: a result equal to -100000000 clears the note. What ConvertToDecimalAm returns for an empty or purely textual result still has to be checked. If it is zero, a range like "≥ 40" would mark such a row "Giảm", just as "3.5 - 5.5" already would today. I keep that behaviour the same for both kinds of range rather than invent a separate rule. The swallowed exception also stays, so a failed conversion still leaves whatever was read before it.

A test should pin the unchanged cases first: "3.5 - 5.5" with 3.4, 3.5, 5.5 and 6 gives "Giảm", blank, blank and "Tăng", and "3.5 -5.5" gives the same. Then come the new ones: "< 5.2" with 5.2 and "≤ 5.2" with 5.2 for the edge, "≥ 40" with 39, "-2 - 2" with 0 and -3, "-5 - -2" with -1, "Nam -13-17" with 10 for a male patient when a second part for women follows, and "< 5 10^9/L" with 3. Together these cover the order of the rules and the reading of the dash, which are the two places where a later change is most likely to slip.

@@ -3,7 +3,8 @@
  * results as above or below their normal range, and runs the treatment-schedule calendar. For the
  * prescription, the form fields are checked, a prescription code is made, and two payload objects
  * are filled with the same patient, diagnosis and medicine data. For lab results, SetTangGiam
- * reads the normal range through CatChiSoMaxMin and writes "Tăng", "Giảm" or blank into the row's
+ * reads the normal range through DocKhoangChiSo, which understands two-sided ranges and single
+ * limits such as "< 5.2", and writes "Tăng", "Giảm" or blank into the row's
  * GhiChu. For the calendar, NapLichTuDataTable turns rows of _DataTableTheLieuTrinh into
  * DevExpress appointments, and the storage event handlers write user edits back into that table.
  * While it loads, NapLichTuDataTable sets the shared flag _DangNapLichTheLieuTrinh, and the
@@ -259,12 +260,13 @@
         /// (above), "Giảm" (below) or "" into GhiChu. Example: range "3.5 - 5.5" and result 6 give
         /// [3.5, 5.5], and because 6 &gt; 5.5 the note is "Tăng". A gender-specific range such as
         /// "Nam: 13-17; Nữ: 12-15" is split on ';' and the part matching the patient's gender is
-        /// used.
+        /// used. A range with a single limit can only be left on one side: "&lt; 5.2" gives "Tăng"
+        /// or "", and "≥ 40" gives "Giảm" or "".
         /// </summary>
         public void SetTangGiam(System.Data.DataRow row)
         {
             bool useGioiTinh = false;
-            // Commas become dots because CatChiSoMaxMin keeps only '.' as a decimal point, so
+            // Commas become dots because TachGioiHanChiSo knows only '.' as a decimal point, so
             // "3,5" is read as 3.5.
             string _chiSoThongThuong = GeneralLibs.CommonLib.ConvertToString(row["ChiSoThongThuong"]).Replace(',', '.');
             decimal _ketQua = GeneralLibs.CommonLib.ConvertToDecimalAm(GeneralLibs.CommonLib.ConvertToString(row["KetQua"]));
@@ -272,7 +274,8 @@
             if (_chiSoThongThuong.Trim() == "")
                 return;
 
-            List<decimal> lstChiSo = new List<decimal>();
+            // The part of the range text that applies to this patient.
+            string chiSoCanDoc = "";
             string chiSoNam = "";
             string chiSoNu = "";
             if (_chiSoThongThuong.ToUpper().Contains("NAM") || _chiSoThongThuong.ToUpper().Contains("NỮ"))
@@ -280,7 +283,7 @@
                 useGioiTinh = true;
                 string[] arrChiSo = _chiSoThongThuong.Split(new char[] { ';' });
                 // Only the first two ';' parts are checked. With a single part, both gender ranges
-                // stay empty, so the result is an empty list and a blank note.
+                // stay empty, so no range is read and the note is blank.
                 if (arrChiSo.Length >= 2)
                 {
                     if (arrChiSo[0].ToUpper().Contains("NAM")) chiSoNam = arrChiSo[0];
@@ -292,96 +295,116 @@
 
             if (useGioiTinh)
             {
-                // If the patient's gender text contains neither "NAM" nor "NỮ", lstChiSo stays
+                // If the patient's gender text contains neither "NAM" nor "NỮ", chiSoCanDoc stays
                 // empty and the note is blank.
                 if (ucBenhNhanInfo1.cmbGioiTinh.Text.Trim().ToUpper().Contains("NAM"))
-                    lstChiSo = CatChiSoMaxMin(chiSoNam);
+                    chiSoCanDoc = chiSoNam;
                 if (ucBenhNhanInfo1.cmbGioiTinh.Text.Trim().ToUpper().Contains("NỮ"))
-                    lstChiSo = CatChiSoMaxMin(chiSoNu);
+                    chiSoCanDoc = chiSoNu;
             }
             else
             {
-                lstChiSo = CatChiSoMaxMin(_chiSoThongThuong);
-            }
-
-            // khongCo marks a missing bound. A bound or result that really equals this value is
-            // also treated as missing.
-            decimal khongCo = -100000000;
-            decimal min = khongCo;
-            decimal max = khongCo;
-            // The first number is the minimum and the second the maximum. Any further numbers are
-            // ignored, and a single number leaves the maximum missing.
-            if (lstChiSo.Count > 0)
-                min = lstChiSo[0];
-            if (lstChiSo.Count > 1)
-                max = lstChiSo[1];
-
-            // When a bound or the result is missing, the note is cleared, not left unchanged.
-            if (min == khongCo || max == khongCo || _ketQua == khongCo)
+                chiSoCanDoc = _chiSoThongThuong;
+            }
+
+            // When no range can be read or the result is missing, the note is cleared, not left
+            // unchanged.
+            KhoangChiSo khoang = DocKhoangChiSo(chiSoCanDoc);
+            if (khoang == null || _ketQua == KhongCoChiSo)
             {
                 row["GhiChu"] = "";
             }
-            else if (min <= _ketQua && _ketQua <= max)
+            else if (khoang.ThapHonCanDuoi(_ketQua))
+            {
+                row["GhiChu"] = "Giảm";
+            }
+            else if (khoang.CaoHonCanTren(_ketQua))
+            {
+                row["GhiChu"] = "Tăng";
+            }
+            else
             {
                 row["GhiChu"] = "";
             }
-            else if (_ketQua < min)
-            {
-                row["GhiChu"] = "Giảm";
-            }
-            else if (_ketQua > max)
-            {
-                row["GhiChu"] = "Tăng";
-            }
-        }
-
-        /// <summary>
-        /// Pulls the numbers out of a range text. Only digits, '.', '-' and space are kept, and a
-        /// number ends at a space, a dash or the last kept character. Example: "3.5 - 5.5 g/dL"
-        /// keeps "3.5 - 5.5 " and gives [3.5, 5.5]. "Nam: 13-17" keeps " 13-17" and gives [13, 17].
-        /// Because '-' only splits, negative signs are lost: "-2 - 2" gives [2, 2]. Any exception
-        /// is swallowed, and the numbers parsed so far are returned.
+        }
+
+        /// <summary>
+        /// Returns only the numbers of a range text, in order and without their comparison signs.
+        /// Example: "3.5 - 5.5 g/dL" gives [3.5, 5.5], "Nam: 13-17" gives [13, 17], "-2 - 2" gives
+        /// [-2, 2] and "&lt; 5.2" gives [5.2].
         /// </summary>
         public List<decimal> CatChiSoMaxMin(string textChiSo)
         {
             List<decimal> lstChiSo = new List<decimal>();
-            try
-            {
-                List<char> lstKyTu = new List<char>();
-                string chiSo = textChiSo.Trim();
-                foreach (char kyTu in chiSo)
-                {
-                    if (IsNumberOrSpecialChar(kyTu))
-                        lstKyTu.Add(kyTu);
-                }
-
+            foreach (GioiHanChiSo gioiHan in TachGioiHanChiSo(textChiSo))
+                lstChiSo.Add(gioiHan.GiaTri);
+            return lstChiSo;
+        }
+
+        /// <summary>
+        /// Splits a range text into its numbers, each with the comparison sign before it and a mark
+        /// for a dash between it and the number before. A number ends at a space, a dash, a
+        /// comparison sign or the end of the text. Other characters, such as letters, are skipped
+        /// and do not end a number. Any exception is swallowed, and the numbers read so far are
+        /// returned.
+        /// </summary>
+        private List<GioiHanChiSo> TachGioiHanChiSo(string textChiSo)
+        {
+            List<GioiHanChiSo> lstGioiHan = new List<GioiHanChiSo>();
+            try
+            {
+                // The added space ends a number that runs to the end of the text.
+                string chiSo = ChuanHoaDau(textChiSo.Trim()) + " ";
+                GioiHanChiSo gioiHan = new GioiHanChiSo();
                 string so = "";
-                int viTri = 1;
-                foreach (char kyTu in lstKyTu)
-                {
-                    // The character is appended before the end test below, so a digit in the last
-                    // position is still part of the final number.
+                bool laSoAm = false;
+                // The last character before the current one that is not a space.
+                char kyTuTruoc = ' ';
+                for (int i = 0; i < chiSo.Length; i++)
+                {
+                    char kyTu = chiSo[i];
                     if (IsNumber(kyTu) || kyTu == '.')
+                    {
                         so += kyTu.ToString();
-
-                    // viTri counts from 1, so it equals Count only on the last kept character.
-                    // This flushes a number that runs to the end of the text.
-                    bool ketThucSo = kyTu == ' ' || kyTu == '-' || viTri == lstKyTu.Count;
-                    if (ketThucSo)
+                    }
+                    else if (IsNumberOrSpecialChar(kyTu) || LaDauSoSanh(kyTu))
                     {
                         // Back-to-back separators, as in " - ", leave so empty, and nothing is
                         // added for them.
-                        if (so.Trim() != "")
-                            lstChiSo.Add(GeneralLibs.CommonLib.ConvertToDecimal(so));
-                        so = "";
+                        if (so != "")
+                        {
+                            decimal giaTri = GeneralLibs.CommonLib.ConvertToDecimal(so);
+                            gioiHan.GiaTri = laSoAm ? -giaTri : giaTri;
+                            lstGioiHan.Add(gioiHan);
+                            gioiHan = new GioiHanChiSo();
+                            so = "";
+                            laSoAm = false;
+                        }
+
+                        if (LaDauSoSanh(kyTu))
+                        {
+                            gioiHan.DauSoSanh = kyTu;
+                        }
+                        else if (kyTu == '-')
+                        {
+                            // The first dash after a number joins the range, so "3.5 -5.5" is
+                            // still 3.5 to 5.5. Only a dash in another place can be a minus.
+                            bool choGachNoi = lstGioiHan.Count > 0 && !gioiHan.SauGachNgang && gioiHan.DauSoSanh == KhongCoDau;
+                            if (!choGachNoi && LaDauAm(chiSo, i, kyTuTruoc))
+                                laSoAm = true;
+                            else
+                                gioiHan.SauGachNgang = true;
+                        }
                     }
-                    viTri++;
+
+                    if (kyTu != ' ')
+                        kyTuTruoc = kyTu;
                 }
             }
             catch (Exception)
             {
             }
-            return lstChiSo;
+            return lstGioiHan;
         }
 
         public bool IsNumber(char pValue)
@@ -390,13 +413,140 @@
         }
 
         /// <summary>
-        /// Marks the characters that CatChiSoMaxMin keeps. Letters, ':' and '/' are dropped.
+        /// Marks the characters that form or separate numbers in a range text. Letters, ':' and '/'
+        /// are not among them. Comparison signs are tested by LaDauSoSanh.
         /// </summary>
         public bool IsNumberOrSpecialChar(char pValue)
         {
             if (pValue == '.' || pValue == '-' || pValue == ' ')
                 return true;
             return char.IsDigit(pValue);
+        }
+
+        // Marks a missing result or limit. A value that really equals it is also treated as missing.
+        private const decimal KhongCoChiSo = -100000000m;
+
+        // Stands in DauSoSanh when no comparison sign precedes the number.
+        private const char KhongCoDau = ' ';
+
+        /// <summary>
+        /// Brings the different ways to type a sign down to one character each: "&lt;=" becomes '≤',
+        /// "&gt;=" becomes '≥', and long dashes and the typographic minus become '-'.
+        /// </summary>
+        private static string ChuanHoaDau(string textChiSo)
+        {
+            return textChiSo
+                .Replace('\u2013', '-')
+                .Replace('\u2014', '-')
+                .Replace('\u2212', '-')
+                .Replace("<=", "≤")
+                .Replace("=<", "≤")
+                .Replace(">=", "≥")
+                .Replace("=>", "≥");
+        }
+
+        private static bool LaDauSoSanh(char pValue)
+        {
+            return pValue == '<' || pValue == '>' || pValue == '≤' || pValue == '≥';
+        }
+
+        /// <summary>
+        /// A dash is a minus only directly before a digit and not after a letter, so that the dash
+        /// in "Nam -13-17" only separates the label from the range.
+        /// </summary>
+        private bool LaDauAm(string chiSo, int viTri, char kyTuTruoc)
+        {
+            if (char.IsLetter(kyTuTruoc))
+                return false;
+            return viTri + 1 < chiSo.Length && IsNumber(chiSo[viTri + 1]);
+        }
+
+        /// <summary>
+        /// Turns a range text into its lower and upper limit, or returns null when it has none that
+        /// can be used. A single number without a comparison sign gives null, because nothing tells
+        /// which side is abnormal.
+        /// </summary>
+        private KhoangChiSo DocKhoangChiSo(string textChiSo)
+        {
+            List<GioiHanChiSo> lstGioiHan = TachGioiHanChiSo(textChiSo);
+            if (lstGioiHan.Count == 0 || lstGioiHan[0].GiaTri == KhongCoChiSo)
+                return null;
+
+            GioiHanChiSo thuNhat = lstGioiHan[0];
+            GioiHanChiSo thuHai = lstGioiHan.Count > 1 ? lstGioiHan[1] : null;
+            KhoangChiSo khoang = new KhoangChiSo();
+
+            // An ordinary range: the first number is the minimum and the second the maximum, both
+            // included. Any further numbers are ignored.
+            if (thuHai != null && (thuNhat.DauSoSanh == KhongCoDau || thuHai.SauGachNgang))
+            {
+                if (thuHai.GiaTri == KhongCoChiSo)
+                    return null;
+                khoang.CanDuoi = thuNhat.GiaTri;
+                khoang.CanTren = thuHai.GiaTri;
+                return khoang;
+            }
+
+            if (thuNhat.DauSoSanh == KhongCoDau)
+                return null;
+
+            // The second number counts only with a sign for the other side, as in "> 3.5 < 5.5".
+            // In "< 5 10^9/L" it belongs to the unit.
+            khoang.DatGioiHan(thuNhat);
+            if (thuHai != null && thuHai.DauSoSanh != KhongCoDau && thuHai.LaCanDuoi != thuNhat.LaCanDuoi)
+                khoang.DatGioiHan(thuHai);
+            return khoang;
+        }
+
+        /// <summary>
+        /// One number of a range text together with the signs found before it.
+        /// </summary>
+        private class GioiHanChiSo
+        {
+            public decimal GiaTri;
+            public char DauSoSanh = KhongCoDau;
+            public bool SauGachNgang;
+
+            public bool LaCanDuoi
+            {
+                get { return DauSoSanh == '>' || DauSoSanh == '≥'; }
+            }
+        }
+
+        /// <summary>
+        /// A normal range. A limit that is null is open, and comparing with it is always false.
+        /// </summary>
+        private class KhoangChiSo
+        {
+            public decimal? CanDuoi;
+            public decimal? CanTren;
+            private bool _loaiTruCanDuoi;
+            private bool _loaiTruCanTren;
+
+            // A bare '<' or '>' excludes the limit itself, while '≤' and '≥' include it.
+            public void DatGioiHan(GioiHanChiSo gioiHan)
+            {
+                if (gioiHan.LaCanDuoi)
+                {
+                    CanDuoi = gioiHan.GiaTri;
+                    _loaiTruCanDuoi = gioiHan.DauSoSanh == '>';
+                }
+                else
+                {
+                    CanTren = gioiHan.GiaTri;
+                    _loaiTruCanTren = gioiHan.DauSoSanh == '<';
+                }
+            }
+
+            public bool ThapHonCanDuoi(decimal ketQua)
+            {
+                return _loaiTruCanDuoi ? ketQua <= CanDuoi : ketQua < CanDuoi;
+            }
+
+            public bool CaoHonCanTren(decimal ketQua)
+            {
+                return _loaiTruCanTren ? ketQua >= CanTren : ketQua > CanTren;
+            }
         }
 
         private void btnPrintTheLieuTrinh_Click(object sender, EventArgs e)
